When the other guild members' assist calls arrive in several parts, NewGuildAssistManager is given each part as it comes, so until the last one it holds only a piece of the list while an open window still shows the old rows. A list that never finishes leaves that piece behind. We want the manager to keep its previous list until the new one has fully arrived, then take it whole. A single-record update that comes in between must take effect at once, as now, and must still hold after the new list is in. Lists that come in one part should behave as they do today.

The handler for the other members' calls treats its two consumers differently. It passes every part to SetOtherInfoList as soon as it is read, with a flag that is true when i32DivideCount is zero, and only then looks at ui8IsEnd. The window waits for the last part and the manager does not. The flag probably tells the manager to throw away its old list, so from the first part until the last the manager holds a fragment, and anything that asks GetOtherInfoList in that time gets the fragment.

Take a list of 42 records in two parts, 30 and then 12, with 25 records held from before. Under the present lines the first part, with i32DivideCount 0 and ui8IsEnd 0, calls SetOtherInfoList with 30 records and true, and returns. The manager now has probably 30 records while an open window still shows the old 25. If the connection drops there, the 30 stay. With the new lines the first part is only held, the manager keeps its 25, and the second part leads to one SetOtherInfoList call with all 42 records and true.

The single-record notice makes this more than a matter of appearance. Today it goes straight to UpdateInfo and then to the window. If it concerns a record that travels in the second part, the manager does not have that record yet, and the second part then probably brings the older state along behind it. Holding the parts back alone would not cure this: the update would land in the old list and be wiped out when the new one replaces it. So whatever holds the parts must also remember the updates that arrive meanwhile.

I therefore apply such an update immediately, exactly as now, and also remember it while a list is being held. Once the whole list has been handed over, the remembered updates go through UpdateInfo again in the order they came, and only after that is the window redrawn. Delaying the update until the end would be simpler, but then an open window would lag behind for the whole transfer. Patching the held records myself is the other option, but it needs a rule for which record matches which, and that rule belongs in the manager.

Applying an update twice is safe only if UpdateInfo puts the record in place and does not count or announce anything. The name and the present comment, which says manager and window should hold the same record, suggest that it does just this, but it still has to be checked. The same goes for reading i32DivideCount equal to zero as the mark of a first part. The flag handed to the manager fits that reading, and the held list starts afresh on the same condition.

The held state has to be static in NrReceiveGame. BaseNet_Game makes a new NkDeserializePacket for each packet it dispatches, so nothing carried by the packet object survives from one part to the next. Packets are probably dispatched one after another on a single thread, so I add no lock. The helpers stay private like ReadAssistInfos, so the set of public handlers does not change, whatever way registration finds them.

Unfinished lists need a defined end. When a first part arrives while an older list is still held, the old parts and their remembered updates are dropped, since the new list supersedes both. Until then the manager simply keeps the last complete list, which is better than a fragment. Updates that come after an abandoned transfer keep being remembered until the next first part or last part; these are single records and the next list clears them, so I accept that cost.

A later part may also arrive with no first part held. Today it reaches the manager with false, and I want the same final outcome, so such a part opens a held list that remembers it did not begin with a first part. On the last part that list is handed on with false. Dropping it would be stricter, but it would change what the manager ends up with for no good reason. When handing on, I take the held records and updates into locals and clear the fields first, so that a failure inside the manager cannot leave old parts to be mixed into the next list.

The common case must not move. A list of 5 records with i32DivideCount 0 and ui8IsEnd 1 gives SetOtherInfoList with 5 records and true both before and after, followed by the redraw. An empty single part still gives an empty list with true, so a guild with no open calls clears as it does now. The own list goes on reaching SetMyInfoList part by part; its handler tests no end mark, and whether its head carries one is a separate question.

Tests should pin down the sequence of manager calls. Two parts should produce no SetOtherInfoList call after the first and exactly one, with all records in arrival order, after the second. An update between them should reach UpdateInfo at once and again after the list. A first part followed by another first part should leave only the second list's records and none of the earlier updates. A lone last part with a nonzero i32DivideCount should be handed on with false.

@@ -1,8 +1,10 @@
 /*
  * Reads guild assist records, in one or more parts, and gives them to NewGuildAssistManager.
  * ReadAssistInfos is shared by the own-list and other-list answers: each head gives the record
- * count, and i32DivideCount equal to zero is passed on as a flag with the part. A single-record
- * update changes the manager's entry and the open window's row directly.
+ * count, and i32DivideCount equal to zero marks the first part. Own-list parts are passed on as
+ * they come; other-list parts are held here until the last one and passed on as one list. A
+ * single-record update changes the manager's entry and the open window's row directly, and is
+ * applied to the manager again after a list that was being held when it came.
  */
 using System.Collections.Generic;
 using PROTOCOL.GAME;
@@ -11,11 +13,18 @@
 namespace PROTOCOL
 {
     /// <summary>
-    /// The guild members' calls for resources, handed to NewGuildAssistManager; the assist window,
-    /// when open, shows the other members' calls once their last part has come.
+    /// The guild members' calls for resources, handed to NewGuildAssistManager; the other members'
+    /// calls reach the manager, and the assist window when open, once their last part has come.
     /// </summary>
     internal partial class NrReceiveGame
     {
+        // The other members' calls read so far; null when no list is waiting for its last part.
+        private static List<NEWGUILD_ASSIST_INFO> s_kOtherAssistParts;
+        // True when the held list began with a first part.
+        private static bool s_bOtherAssistFromFirst;
+        // Single-record updates that came while a list was held, in the order they came.
+        private static readonly List<NEWGUILD_ASSIST_INFO> s_kOtherAssistUpdates = new List<NEWGUILD_ASSIST_INFO>();
+
         /// <summary>
         /// Reads up to count records from the body after the head, stopping early when the body is
         /// used up or a record comes back null; a count of 0 or less gives an empty list.
@@ -35,6 +44,38 @@
             return infos;
         }
 
+        /// <summary>
+        /// Adds one part to the held list. A first part drops what an unfinished list left behind;
+        /// a later part that finds no held list starts one that is not marked as complete.
+        /// </summary>
+        private static void HoldOtherAssistPart(List<NEWGUILD_ASSIST_INFO> infos, bool isFirst)
+        {
+            if (isFirst || s_kOtherAssistParts == null)
+            {
+                s_kOtherAssistParts = new List<NEWGUILD_ASSIST_INFO>();
+                s_bOtherAssistFromFirst = isFirst;
+                s_kOtherAssistUpdates.Clear();
+            }
+            s_kOtherAssistParts.AddRange(infos);
+        }
+
+        /// <summary>
+        /// Gives the held list to the manager in one call, then the updates that came meanwhile.
+        /// </summary>
+        private static void HandOnOtherAssistParts()
+        {
+            // The held state is cleared first, so a failure below leaves nothing for the next list.
+            List<NEWGUILD_ASSIST_INFO> infos = s_kOtherAssistParts;
+            List<NEWGUILD_ASSIST_INFO> updates = new List<NEWGUILD_ASSIST_INFO>(s_kOtherAssistUpdates);
+            s_kOtherAssistParts = null;
+            s_kOtherAssistUpdates.Clear();
+            NrTSingleton<NewGuildAssistManager>.Instance.SetOtherInfoList(infos, s_bOtherAssistFromFirst);
+            foreach (NEWGUILD_ASSIST_INFO update in updates)
+            {
+                NrTSingleton<NewGuildAssistManager>.Instance.UpdateInfo(update);
+            }
+        }
+
         public static void GS_NEWGUILD_ASSIST_INFO_LIST_NFY(NkDeserializePacket kDeserializePacket)
         {
             GS_NEWGUILD_ASSIST_INFO_LIST_NFY packet = kDeserializePacket.GetPacket<GS_NEWGUILD_ASSIST_INFO_LIST_NFY>();
@@ -47,6 +88,10 @@
             NrTSingleton<NewGuildAssistManager>.Instance.SetMyInfoList(infos, packet.i32DivideCount == 0, packet.i32OtherAssistCount);
         }
 
+        /// <summary>
+        /// Holds each part of the other members' calls; the manager keeps its previous list until
+        /// the last part is in.
+        /// </summary>
         public static void GS_NEWGUILD_OTHER_ASSIST_INFO_LIST_GET_ACK(NkDeserializePacket kDeserializePacket)
         {
             GS_NEWGUILD_OTHER_ASSIST_INFO_LIST_GET_ACK packet = kDeserializePacket.GetPacket<GS_NEWGUILD_OTHER_ASSIST_INFO_LIST_GET_ACK>();
@@ -55,14 +100,15 @@
                 return;
             }
             List<NEWGUILD_ASSIST_INFO> infos = ReadAssistInfos(kDeserializePacket, packet.i32Count);
-            NrTSingleton<NewGuildAssistManager>.Instance.SetOtherInfoList(infos, packet.i32DivideCount == 0);
-            // A ui8IsEnd of zero means more parts follow, so the window is redrawn only from the
-            // last part. It uses every record the manager now holds through GetOtherInfoList, not
-            // only this part's.
+            HoldOtherAssistPart(infos, packet.i32DivideCount == 0);
+            // A ui8IsEnd of zero means more parts follow, so the manager and the window change only
+            // with the last part. The window is redrawn from every record the manager then holds
+            // through GetOtherInfoList, not only this part's.
             if (packet.ui8IsEnd == 0)
             {
                 return;
             }
+            HandOnOtherAssistParts();
             DLG_Guild_Assist_Info dlg = MonoBehaviour_Singleton<UIMgr>.Instance.Get<DLG_Guild_Assist_Info>(G_ID.DLG_GUILD_ASSIST_INFO);
             if (dlg != null)
             {
@@ -86,6 +132,11 @@
             }
             // The manager is updated before the window so both hold the same record.
             NrTSingleton<NewGuildAssistManager>.Instance.UpdateInfo(packet.info);
+            // A held list will replace the manager's entries, so the update is kept to follow it.
+            if (s_kOtherAssistParts != null)
+            {
+                s_kOtherAssistUpdates.Add(packet.info);
+            }
             DLG_Guild_Assist_Info dlg = MonoBehaviour_Singleton<UIMgr>.Instance.Get<DLG_Guild_Assist_Info>(G_ID.DLG_GUILD_ASSIST_INFO);
             if (dlg != null)
             {
